A statistics data reader keeps the start time, end time, step count, step size and catchment areas from whichever scenario was active when each was first read. If the user activates another scenario while the reader is still in use, those values stay behind, and ones not yet read come from the new scenario, so a single analysis can mix two scenarios without warning. The reader should always answer for the scenario that is active when it is asked. Values already read for a scenario should still not be read again, including after switching away and back. With only one scenario in play, results must stay the same.

The reader stores four simulation settings on the instance: start, stop, step count and step size. Each has its own boolean that records whether it has been read. The catchment areas sit in one dictionary keyed by catchment id. None of these stores records which scenario its content came from, even though the getters ask the scenario manager for the active scenario id when they do the read. The header comment admits the result: later changes to the active scenario are not picked up by an existing reader.

The cause is that the scenario is an input to every one of these reads but is missing from the key under which the answer is kept. A flag such as m_numberOfStepsRead says "read", when the useful statement is "read for this scenario". Once it is true, the getter never looks at the scenario manager again, so a change of active scenario cannot have any effect on that property.

The step values show the simplest failure. Say scenario A has offsets 0, 300 and 600, and scenario B has offsets every 60 seconds from 0 to 600. Under A, NumberOfSteps gives 3 and TimeStep gives 300. If B then becomes active, the present code still returns 3 and 300, because both flags are set. With readings held per scenario, the same two calls under B give 11 and 60, and going back to A gives 3 and 300 without another fetch of the offsets.

The end time can go wrong in a worse way, because it can be built from a kept start and a duration that is read later. Suppose A starts on 1 January at 06:00 and only StartDateTime is read while A is active. Then B is activated, with a base date of 2 March, a start at 00:00 and a user-defined duration of 24 hours. EndDateTime has not been read yet, so it takes the duration from B, but it adds it to the start kept from A and returns 2 January at 06:00. That moment belongs to neither scenario. Under the new code StartDateTime resolves to B as well, and the end is 3 March at 00:00.

This matters because StatisticsAnalysis combines these values closely. It loops up to NumberOfSteps, places events at multiples of TimeStep after StartDateTime, and multiplies volumes by TimeStep and by the catchment area, while it gets the series from the same reader. The series are probably read for whatever scenario is active at the time of the call. If so, an old step count would cut a longer series short or run past the end of a shorter one, and an old step size would scale volumes wrongly with no visible error.

I considered the smallest remedy first: remember the last scenario id and clear all the flags when it changes. It would work, but it needs a reset routine that names every flag and the area dictionary, and whoever adds another kept value has to remember to extend it. It also throws away everything on each switch, so alternating between two scenarios would repeat every read. The task asks that switching away and back stays cheap, and that rules this option out.

Dropping the stored values altogether would also be correct, but the getters are read inside a loop over all time steps, and each one would then look up calculation options or fetch the whole offsets array again. The values are kept for a good reason; they are only kept under too little information. Fixing the reader to one scenario at construction would make it consistent too, but it would still ignore the scenario the user has just activated.

So I group the stored values into one small private class, ScenarioReadings, and hold one instance per scenario id in a dictionary. A private property, ActiveScenarioReadings, looks up the entry for the current active id and creates it when it is missing. Each public getter except ResultDataConnection takes that entry first and then works much as before. A value added later only needs a member on that class to be kept per scenario from the start.

The value and flag pairs become nullable members. HasValue says the same thing the flag said, and it cannot drift away from the value because there is only one thing to assign. The distinction between "zero" and "not read" still matters: TimeStep is legitimately 0 when there are fewer than two offsets, and NumberOfSteps is 0 for an empty offsets array. Both are stored as a value of zero, not as a missing value, so they are not fetched again.

Catchment areas need the same treatment, since the same catchment id can have a different area in another scenario. I keep the CatchmentIdAreaMap property and let it return the dictionary that belongs to the active scenario's entry. GetCatchmentArea then needs no change to its logic, only to its summary, which now says that an id is read once per scenario. That area read takes only the catchment id, so it presumably answers for the active scenario, as it does now; that is worth confirming, because the key relies on it.

The result connection stays a single field on the instance. The step getters pass the active scenario id to TimeStepsInSeconds on every fetch, so the connection itself is not tied to one scenario, and keeping a copy per scenario would gain nothing. The start and end lookups already begin from the active scenario id, so the way the options record is found does not change either.

Some limits remain on purpose. What was read for a scenario is kept for the life of the reader, so edits to the calculation options or a new run of the same scenario still require a new reader, exactly as today. If a read throws, nothing is stored for that member and the next call tries again, which also matches the present behaviour, where the flag is set only after the value. The memory cost is one small object per scenario visited, plus the areas asked for under it.

For callers, no public name or type changes, and a reader that only ever sees one scenario runs the same computations and returns the same values. The one visible difference is the one asked for: after a switch, the properties and GetCatchmentArea answer for the new scenario. Code that holds on to a series it fetched before a switch would then see the new step count beside the old series. StatisticsAnalysis stores the two arrays it gets from the reader, so it is worth checking that an analysis cannot be interrupted by a scenario change. The header comment also has to change, since its closing sentence would become false.

A test should use a fake data set with two scenarios whose step offsets, start times, durations and areas all differ. It should read every property under A, activate B and expect B's values, then return to A and expect A's values with no further fetch counted. A separate case should read only StartDateTime under A and then EndDateTime under B, since that is where two scenarios get mixed in one value. A last case should give a scenario a single offset and check that TimeStep stays 0 and that the offsets are fetched only once for it.

@@ -4,9 +4,10 @@
  * category and an integer variable code, then reads that field's values over time for the selected
  * element. Codes outside a category's fixed cases lead to a pollutant collection, whose
  * concentration curve is read point by point instead. Start time, end time, step count, step size
- * and the result connection are each read on first access and then kept for the life of the
- * instance. Catchment areas are kept per id in the same way, so later changes to the active
- * scenario are not picked up by an existing reader.
+ * and catchment areas are each read on first access and then kept separately for every scenario,
+ * so an existing reader follows the active scenario when it changes. What has been read for a
+ * scenario is kept for the life of the instance, and so is the result connection, which all
+ * scenarios share.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +31,12 @@
 		private string _CalcOptionsEngineName;
 
 		/// <summary>
-		/// Each cached value below is paired with a flag that records whether it has been read yet,
-		/// so a default value such as zero is never mistaken for a cached one.
-		/// </summary>
-		private double m_timeStep;
-		private bool m_timeStepRead = false;
-
-		private int m_numberOfSteps;
-		private bool m_numberOfStepsRead = false;
-
-		private DateTime m_startDateTime;
-		private bool m_startDateTimeRead = false;
-
-		private DateTime m_stopDateTime;
-		private bool m_stopDateTimeRead = false;
+		/// The values read so far, keyed by scenario id. An entry is added through
+		/// ActiveScenarioReadings the first time a cached value is asked for under a scenario.
+		/// </summary>
+		private IDictionary<int, ScenarioReadings> m_scenarioReadings = new Dictionary<int, ScenarioReadings>();
 
 		private IResultDataConnection m_resultDataConnection;
-
-		/// <summary>
-		/// Created lazily through CatchmentIdAreaMap, and grows by one entry for each distinct
-		/// catchment id that is asked for.
-		/// </summary>
-		private IDictionary<int, double> m_catchmentIdAreaMap;
 
 		
 		/// <summary>
@@ -282,8 +267,8 @@
 		}
 
 		/// <summary>
-		/// Returns the area from the per-instance cache. On a miss it reads the area from the
-		/// domain field and stores it, so each id is read from the field only once.
+		/// Returns the area from the active scenario's cache. On a miss it reads the area from the
+		/// domain field and stores it, so each id is read from the field only once per scenario.
 		/// </summary>
 		public double GetCatchmentArea(int catchmentId)
 		{
@@ -306,7 +291,8 @@
 		{
 			get
 			{
-				if (!m_startDateTimeRead)
+				ScenarioReadings readings = ActiveScenarioReadings;
+				if (!readings.StartDateTime.HasValue)
 				{
 					int activeScenarioId = DomainDataSet.ScenarioManager.ActiveScenarioID;
 					// The options record id is looked up for the active scenario, and that same id
@@ -324,10 +310,9 @@
 					// Only the date comes from BaseDate, and only the hour, minute and second come
 					// from AnalysisStartTime. A start time of 06:30:15 gives 06:30:15 on the base
 					// date's day, and any sub-second part is dropped.
-					m_startDateTime = new DateTime(baseDateTime.Year, baseDateTime.Month, baseDateTime.Day, startTime.Hour, startTime.Minute, startTime.Second);
-					m_startDateTimeRead = true;
-				}
-				return m_startDateTime;
+					readings.StartDateTime = new DateTime(baseDateTime.Year, baseDateTime.Month, baseDateTime.Day, startTime.Hour, startTime.Minute, startTime.Second);
+				}
+				return readings.StartDateTime.Value;
 			}
 		}
 
@@ -335,7 +320,8 @@
 		{
 			get
 			{
-				if (!m_stopDateTimeRead)
+				ScenarioReadings readings = ActiveScenarioReadings;
+				if (!readings.StopDateTime.HasValue)
 				{
 					int activeScenarioId = DomainDataSet.ScenarioManager.ActiveScenarioID;
 					int calcOptionsEngineId = ((IScenario)DomainDataSet.ScenarioManager.Element(activeScenarioId)).CalculationOptionsID(_CalcOptionsEngineName);
@@ -353,7 +339,7 @@
 						((IUnitizedField)durationField).WorkingUnitIndex = (UnitConversionManager.UnitIndex)99; //BUG : no enumeration for hours
 
 						double duration = (double)durationField.GetValue(calcOptionsEngineId);
-						m_stopDateTime = StartDateTime.AddHours(duration);
+						readings.StopDateTime = StartDateTime.AddHours(duration);
 					}
 					else
 					{
@@ -365,12 +351,10 @@
 						DateTime enddate = (DateTime)endDateField.GetValue(calcOptionsEngineId);
 						DateTime endTime = (DateTime)endTimeField.GetValue(calcOptionsEngineId);
 
-						m_stopDateTime = new DateTime(enddate.Year, enddate.Month, enddate.Day, endTime.Hour, endTime.Minute, endTime.Second);
-
+						readings.StopDateTime = new DateTime(enddate.Year, enddate.Month, enddate.Day, endTime.Hour, endTime.Minute, endTime.Second);
 					}
-					m_stopDateTimeRead = true;
-				}
-				return m_stopDateTime;
+				}
+				return readings.StopDateTime.Value;
 			}
 		}
 
@@ -378,16 +362,15 @@
 		{
 			get
 			{
-				if (!m_numberOfStepsRead)
+				ScenarioReadings readings = ActiveScenarioReadings;
+				if (!readings.NumberOfSteps.HasValue)
 				{
 					// Every time step offset counts as one step, so the count is the length of the
 					// offsets array. This fetch is separate from the one in TimeStep.
 					double[] timeSteps = ResultDataConnection.TimeStepsInSeconds(DomainDataSet.ScenarioManager.ActiveScenarioID);
-					m_numberOfSteps = timeSteps.Length;
-
-					m_numberOfStepsRead = true;
-				}
-				return m_numberOfSteps;
+					readings.NumberOfSteps = timeSteps.Length;
+				}
+				return readings.NumberOfSteps.Value;
 			}
 		}
 
@@ -395,22 +378,22 @@
 		{
 			get
 			{
-				if (!m_timeStepRead)
+				ScenarioReadings readings = ActiveScenarioReadings;
+				if (!readings.TimeStep.HasValue)
 				{
 					double[] metricTimeSteps = ResultDataConnection.TimeStepsInSeconds(DomainDataSet.ScenarioManager.ActiveScenarioID);
 					if (metricTimeSteps.Length < 2)
 					{
-						m_timeStep = 0;
+						readings.TimeStep = 0;
 					}
 					else
 					{
 						// Only the first two offsets are compared: offsets 0, 300 and 600 give 300
 						// seconds. With fewer than two offsets the step is 0.
-						m_timeStep = metricTimeSteps[1] - metricTimeSteps[0];
+						readings.TimeStep = metricTimeSteps[1] - metricTimeSteps[0];
 					}
-					m_timeStepRead = true;
-				}
-				return m_timeStep;
+				}
+				return readings.TimeStep.Value;
 			}
 		}
 
@@ -657,18 +640,49 @@
 		}
 
 		/// <summary>
-		/// The dictionary is created on first access, so GetCatchmentArea never sees a null map.
+		/// The areas read so far for the active scenario. The dictionary is created together with
+		/// the scenario's readings, so GetCatchmentArea never sees a null map.
 		/// </summary>
 		private IDictionary<int, double> CatchmentIdAreaMap
 		{
+			get { return ActiveScenarioReadings.CatchmentIdAreaMap; }
+		}
+
+		/// <summary>
+		/// The readings that belong to the scenario that is active at the time of the call. An
+		/// empty set is created and stored when the scenario has not been seen before.
+		/// </summary>
+		private ScenarioReadings ActiveScenarioReadings
+		{
 			get
 			{
-				if (m_catchmentIdAreaMap == null)
-				{
-					m_catchmentIdAreaMap = new Dictionary<int, double>();
-				}
-				return m_catchmentIdAreaMap;
-			}
+				int activeScenarioId = DomainDataSet.ScenarioManager.ActiveScenarioID;
+				ScenarioReadings readings;
+				if (!m_scenarioReadings.TryGetValue(activeScenarioId, out readings))
+				{
+					readings = new ScenarioReadings();
+					m_scenarioReadings.Add(activeScenarioId, readings);
+				}
+				return readings;
+			}
+		}
+
+		/// <summary>
+		/// Holds what has been read for one scenario. A nullable member without a value has not
+		/// been read yet, so a default value such as zero is never mistaken for a cached one.
+		/// </summary>
+		private class ScenarioReadings
+		{
+			public double? TimeStep;
+			public int? NumberOfSteps;
+			public DateTime? StartDateTime;
+			public DateTime? StopDateTime;
+
+			/// <summary>
+			/// Grows by one entry for each distinct catchment id that is asked for while the
+			/// scenario is active.
+			/// </summary>
+			public readonly IDictionary<int, double> CatchmentIdAreaMap = new Dictionary<int, double>();
 		}
 	}
 
